The replay list page shows replays only in whatever order the listing delivers them. The toolbar offers Delete, Edit Comment, Share and Import, but nothing to rearrange the rows, so finding an old flight or a named one in a long list means scrolling through everything.

Add a Sort button at the end of the toolbar. Each click should move the list on: newest first, oldest first, name A to Z, name Z to A, then newest first again. Numbers in names should sort by value. The top row should say which order is active. Deleting rows must keep the order; refilling the page returns to the usual one.

The page treats the replay list as something it receives and shows. When it resets, it starts from an empty list with the listing flags cleared, and from then on the rows stand in whatever sequence the refill adds them. The toolbar is built from a list of items, and its comment spells out the sequence Delete, Edit Comment, Share, Import. None of those touches the order, so a user with many replays has only scrolling to find one.

The natural place for the control is that toolbar, as a fifth item after Import. The existing items keep their positions, so nobody has to relearn where Delete or Share sits. I build it with the same constructor shape and the same 250, 0, true arguments that Import uses. The handler is an anonymous method without a parameter list, since it needs nothing from the click. The glyph is the usual sort symbol, and I still have to check that the title font contains it.

One button that steps through the orders suits this page better than one button per order, because four extra items would double the toolbar. The price of a stepping button is that the user has to know which step is active. I solve that with a caption in the top row and leave the button's own label fixed at Sort.

The top row has two equal columns, with the title panel on the left in the first and the export-folder button right-aligned in the second. The left side of the second column is free, so the caption goes there, left-aligned. That avoids changing the column widths, which could squeeze the title. On a very narrow screen the caption and the button could come close together, so that is worth looking at on the smallest supported size.

The state is small: an enumeration of the orders and a field holding the current one. Its first value, AsListed, means that the rows are as the listing delivered them. It matters because today's default must not change: opening the page gives exactly the sequence it gives now, with no caption. Only a click moves away from it, and only a reset, or deleting the last row, moves back to it.

Take three replays that arrive as Flight 2 written on 3 March, Flight 10 written on 1 March and Flight 1 written on 2 March. At present they stay as 2, 10, 1 whatever the user does. With the new behaviour the first click gives 2, 1, 10 under the caption Newest first, and the second gives 10, 1, 2 under Oldest first. The third gives 1, 2, 10, the fourth 10, 2, 1, and the fifth is back at newest first.

The name order needs more than a plain string comparison. Character by character, Flight 10 comes before Flight 2, because the digit 1 is smaller than the digit 2, and the third click would show 1, 10, 2. I therefore compare a run of digits as one number. Leading zeros are dropped, then the longer run is the larger number, and runs of equal length compare digit by digit. No run is ever parsed into an integer, so a long timestamp in a file name cannot overflow.

Everything else in a name compares without regard to case, and a name that ends first sorts first. I leave the extension out, because otherwise the dot would take part: a space sorts before a dot, so Flight 2 would land ahead of plain Flight. Two names can still compare equal, for instance Flight 01 and Flight 1, and then the newer file comes first. The date orders break ties by name in the same way, so the result does not depend on the sequence the rows had before.

Timing is the main risk. If a sort ran while the page was still being filled, later rows would probably be appended at the end and the caption would be wrong. The page already has listedOnce and fileListPending, which the reset clears, so the click does nothing unless the list has been built once and no listing is pending. The listing code sets those flags, and I want to confirm that it clears the pending one when it finishes. An empty list is also left alone, so no caption appears over nothing.

Applying an order replaces both files and the grid's items with one new list. The reset already hands both the same instance, and other code on the page probably relies on the two matching. I clear the items before assigning the new ones, as the deletion path does. I also hide the context menu, since it may belong to a row that has just moved. The scroll position goes back to the top, so that the first row of the new order is what the user sees, and the buttons are refreshed at the end.

Deletion needs almost nothing. The surviving rows come from a Where over files, which keeps their relative sequence. With the list at 1, 2, 10 by name and Flight 2 deleted, the result is 1, 10 and the caption stays true. When the last row goes, the empty-list text appears, and there I also drop the order, because a caption such as Oldest first makes no sense beside it.

The reset is the other place that has to know. After it the listing fills a fresh list in its own sequence, so a caption left over from before would be wrong. I considered keeping the chosen order and applying it again after the refill, but the moment the refill ends belongs to the listing code. Going back to the listed order is simple and honest, and one click sorts again.

Nothing changes for code that creates the page or moves to it. The intro page still constructs ReplayMenuPage without arguments, and the static ImportFile call is not involved. All the new members are private to the class. If an import triggers a reset, which it probably does, the imported replay shows up in the usual order.

Tests should pin down the comparison first: Flight 2 before Flight 10, Flight before Flight 2, flight 3 level with Flight 3, and Flight 01 level with Flight 1 so that the date decides. Then the cycle of four orders with its captions, and that a click before the listing is complete leaves rows and caption alone. Finally, a deletion under name order should keep the order, and a reset or the removal of the last row should hide the caption and make the next click give newest first.

@@ -1,11 +1,13 @@
 /*
  * Builds, resets and edits the replay list page. InitializeControls creates the toolbar items, the
- * top row with the export-folder button, the replay grid, the empty-list text and the Live button,
+ * top row with the order caption and the export-folder button, the replay grid, the empty-list text
+ * and the Live button,
  * and wires their handlers. ResetPage points both files and the grid at one new empty list and
- * clears the listing flags before the page is filled again. RemoveDeletedEntries drops rows
+ * clears the listing flags and the chosen order before the page is filled again.
+ * RemoveDeletedEntries drops rows
  * flagged Deleted, starts their deletion and refreshes the buttons and the empty-list text.
  * OpenSelectedReplay flies the last replay file when it is encrypted and otherwise shows an export
- * notice.
+ * notice. ShowNextOrder moves the list on to its next order, and SortFiles puts the rows into it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
         /// </summary>
         Button editButton;
 
+        /// <summary>
+        /// The orders the replay list can be in.
+        /// </summary>
+        enum ReplayOrder
+        {
+            /// <summary>
+            /// The order in which the listing delivered the rows. The Sort item never returns to
+            /// it; only ResetOrder does.
+            /// </summary>
+            AsListed,
+            NewestFirst,
+            OldestFirst,
+            NameAscending,
+            NameDescending,
+        }
+
+        /// <summary>
+        /// The order the rows are in now.
+        /// </summary>
+        ReplayOrder replayOrder;
+        /// <summary>
+        /// Names the current order in the top row. Hidden while the rows are as listed.
+        /// </summary>
+        TextBlock orderTextBlock;
+
         void InitializeControls()
         {
             this.editedEntry = null;
@@ -65,8 +92,10 @@
 
             items.Add(shareSelectedButton);
             items.Add(new ImageButtonItem("Import", "\uEC06", ImportButton_ButtonClickedAsync, GlyphProvider.Default.FontTitle, IRColors.Primary, 250, 0, true));
+            // The handler needs nothing from the click, so it declares no parameters.
+            items.Add(new ImageButtonItem("Sort", "\uE8CB", delegate { ShowNextOrder(); }, GlyphProvider.Default.FontTitle, IRColors.Primary, 250, 0, true));
             // The toolbar shows the items in the order they were added: Delete, Edit Comment,
-            // Share, Import.
+            // Share, Import, Sort.
             toolsControl.Items = items;
 
             var versionText = new TextBlock()
@@ -80,7 +109,8 @@
             versionText.SetPadding(12);
 
             // The grid spans the full coordinate width with two equal columns. The title panel
-            // sits left in column 0, and the export-folder button is right-aligned in column 1.
+            // sits left in column 0. Column 1 holds the order caption on its left and the
+            // export-folder button on its right.
             var topLeftButtonsGrid = new Grid() { Width = SharedGame.CoordinateSize.Width };
             topLeftButtonsGrid.SetColumnDefinitions(Length.Star(1), Length.Star(1));
             topLeftButtonsGrid.SetRowDefinitions(Length.Star(1));
@@ -91,6 +121,17 @@
             {
                 HorizontalAlignment = HorizontalAlignment.Right
             }, 1, 0);
+
+            // ShowNextOrder fills in the text and shows the caption.
+            orderTextBlock = new TextBlock()
+            {
+                Foreground = IRColors.TextCaption,
+                TextSize = 20,
+                HorizontalAlignment = HorizontalAlignment.Left,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            topLeftButtonsGrid.Add(orderTextBlock, 1, 0);
+            ResetOrder();
 
             replayFilesDataGrid = new DataGrid();
             // These grid settings are fixed values used only on this page.
@@ -164,7 +205,7 @@
             var entries = files.Where(a => a.Deleted).ToArray();
             if (entries.Any()) {
                 // files is replaced before the loop, so later reads see only the entries that were
-                // not deleted.
+                // not deleted. Where keeps their sequence, so a chosen order survives.
                 var files2 = files.Where(a => !a.Deleted).ToList();
                 files = files2;
                 // entries.Any() is already known to be true, so this is always true and the
@@ -186,6 +227,8 @@
                 // it was.
                 if (replayFilesDataGrid.Items.Count() == 0) {
                     noReplayFoundTextBlock.Alpha = 1;
+                    // An order caption means nothing beside the empty-list text.
+                    ResetOrder();
                 }
             }
         }
@@ -238,6 +281,145 @@
             }
         }
         /// <summary>
+        /// Example: a list that is still as listed goes to newest first. The next clicks give
+        /// oldest first, name A to Z, name Z to A, and then newest first again.
+        /// </summary>
+        void ShowNextOrder()
+        {
+            // Rows that arrive after a sort would not be in order, so a list that is not complete
+            // yet is left alone. An empty list has nothing to sort.
+            if (!listedOnce || fileListPending || !files.Any()) {
+                return;
+            }
+
+            switch (replayOrder)
+            {
+                case ReplayOrder.NewestFirst:
+                    replayOrder = ReplayOrder.OldestFirst;
+                    orderTextBlock.Text = "Oldest first";
+                    break;
+                case ReplayOrder.OldestFirst:
+                    replayOrder = ReplayOrder.NameAscending;
+                    orderTextBlock.Text = "Name, A to Z";
+                    break;
+                case ReplayOrder.NameAscending:
+                    replayOrder = ReplayOrder.NameDescending;
+                    orderTextBlock.Text = "Name, Z to A";
+                    break;
+                default:
+                    replayOrder = ReplayOrder.NewestFirst;
+                    orderTextBlock.Text = "Newest first";
+                    break;
+            }
+            orderTextBlock.Alpha = 1;
+
+            SortFiles();
+        }
+        /// <summary>
+        /// Puts the rows into the current order. Rows with equal dates are ordered by name, and
+        /// rows with equal names are ordered newest first.
+        /// </summary>
+        void SortFiles()
+        {
+            // Must run on the main thread, because it replaces the grid items.
+            Thread.CurrentThreadIsMain.ShouldBeTrue();
+
+            var comparer = new ReplayNameComparer();
+            IEnumerable<ReplayFileEntry> sorted;
+            switch (replayOrder)
+            {
+                case ReplayOrder.NewestFirst:
+                    sorted = files.OrderByDescending(a => a.LastWriteTime).ThenBy(a => GetReplayName(a), comparer);
+                    break;
+                case ReplayOrder.OldestFirst:
+                    sorted = files.OrderBy(a => a.LastWriteTime).ThenBy(a => GetReplayName(a), comparer);
+                    break;
+                case ReplayOrder.NameAscending:
+                    sorted = files.OrderBy(a => GetReplayName(a), comparer).ThenByDescending(a => a.LastWriteTime);
+                    break;
+                case ReplayOrder.NameDescending:
+                    sorted = files.OrderByDescending(a => GetReplayName(a), comparer).ThenByDescending(a => a.LastWriteTime);
+                    break;
+                default:
+                    return;
+            }
+
+            // An open menu may belong to a row that is about to move.
+            contextMenu.Hide();
+
+            // files and the grid keep sharing one list.
+            files = sorted.ToList();
+            replayFilesDataGrid.Items = null;
+            replayFilesDataGrid.Items = files;
+
+            // Start at the first row of the new order.
+            currentY = 0;
+            UpdateButtons();
+        }
+        /// <summary>
+        /// Forgets the chosen order and hides its caption. The rows themselves are not moved.
+        /// </summary>
+        void ResetOrder()
+        {
+            replayOrder = ReplayOrder.AsListed;
+            orderTextBlock.Alpha = 0;
+        }
+        /// <summary>
+        /// The extension is left out, so that "Flight" sorts before "Flight 2".
+        /// </summary>
+        static string GetReplayName(ReplayFileEntry entry)
+        {
+            return System.IO.Path.GetFileNameWithoutExtension(entry.FilePath);
+        }
+        /// <summary>
+        /// Compares names without regard to case and takes each run of digits as one number, so
+        /// that "Flight 2" sorts before "Flight 10".
+        /// </summary>
+        sealed class ReplayNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int result;
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        string left = ReadNumber(x, ref i);
+                        string right = ReadNumber(y, ref j);
+                        // Without leading zeros the longer run is the larger number.
+                        result = left.Length != right.Length
+                            ? left.Length.CompareTo(right.Length)
+                            : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                    if (result != 0) {
+                        return result;
+                    }
+                }
+                // At least one name is used up here. The one that ended first sorts first.
+                return (x.Length - i).CompareTo(y.Length - j);
+            }
+
+            static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            static string ReadNumber(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index])) {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+        }
+        /// <summary>
         /// Sets the static Instance to this page, so it is the current instance once the reset
         /// starts.
         /// </summary>
@@ -258,6 +440,9 @@
             listedOnce = false;
             fileListPending = false;
 
+            // The refill brings its own order, so a caption from before would be wrong.
+            ResetOrder();
+
             noReplayFoundTextBlock.Alpha = 0;
 
             // Keeps the most recently created replay for the next listing.
